The consent dialog's view model supplies translated texts but no reading direction, so a view cannot lay out Arabic or Hebrew text properly. Expose the direction for binding: right to left for such UI cultures, but left to right when the consent text is only available in English.

The view model fills its texts in the constructor through GetIcipTranslation, one key at a time, and InviteFontSize is the one layout value it offers beside them. None of these says which way the text reads. A view bound to them therefore has to work that out for itself or show right-to-left text in a left-to-right layout, with punctuation and alignment on the wrong side.

The direction belongs here because the language code and the texts are settled here. A get-only property set once in the constructor matches Accept, Decline and InviteFontSize, and it needs no change notification. I take the direction from the UI culture's TextInfo.IsRightToLeft and not from a list of language codes, since the platform already knows this for every culture. The culture alone is not enough, though: a missing translation leaves English text on screen, and mirroring English would be a new fault. So I also check that the consent text has an entry for the current language code.

Take the UI culture "ar-SA", whose language code should be "ar". Today the view model gives texts and no direction. With the change it gives RightToLeft if consentBox_Text_ar yields a text, and LeftToRight if it does not. For "fr-FR" the culture is not right to left, so the result is LeftToRight whether or not a translation exists. English has no suffixed entry to find, as far as I know, but its culture reads left to right anyway.

The consent text stands for the whole dialog, so a language that translates it but lacks, say, a button label still gets RightToLeft; one direction for the panel seems right to me there. The existing texts and the constructor's parameters stay as they are, and a view sees no difference until it binds the new value. A test should pin down a right-to-left culture with a translation, one without, and a left-to-right culture.

@@ -69,6 +69,11 @@
 
 		public int InviteFontSize { get; }
 
+		/// <summary>
+		/// Reading direction of the dialog texts, for the view to bind its FlowDirection to.
+		/// </summary>
+		public FlowDirection TextFlowDirection { get; }
+
 		#endregion
 
 		public IcipConsentVM(RelayCommand acceptCommand, RelayCommand declineCommand,
@@ -101,6 +106,20 @@
 			HideDetailsText = GetIcipTranslation("hideDetailsLink_Text", languageCode);
 			Accept = GetIcipTranslation("acceptButton_Text", languageCode);
 			Decline = GetIcipTranslation("declineButton_Text", languageCode);
+			TextFlowDirection = GetTextFlowDirection(languageCode);
+		}
+
+		/// <summary>
+		/// Gives right to left only when the UI culture reads that way and the consent text has its
+		/// own translation; the English fallback text always reads left to right.
+		/// </summary>
+		private FlowDirection GetTextFlowDirection(string languageCode)
+		{
+			var isRightToLeft = System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
+			var isTranslated = GetPropertyValue(typeof(BootstrapperCommonUI.Resources.DCAConsentDialog),
+				"consentBox_Text_" + languageCode) != null;
+
+			return isRightToLeft && isTranslated ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 		}
 
 		private void ShowDetails()
